When a string value is rejected, nobody is told why. IsValid and CanParse only answer yes or no, and CreateValue throws an ArgumentException whose whole message is "Invalid value". An editor or importer cannot say whether the text holds characters the chosen encoding cannot store, or whether it is too long once the preamble and terminator are counted.

Callers need a readable reason, available without an exception. It should name the offending characters with their positions, or give the bytes needed against the bytes available. CreateValue's exception should carry the same explanation. Which values are accepted must not change.

Validation in StringDescriptor rests on two checks. IsValid first encodes the text and decodes it again, comparing the result with the input. An encoding replaces characters it cannot represent, so ASCII turns "é" into "?" and the comparison fails. It then calls EncodableFitsIntoAvailableStorage. That adds the preamble length to the byte count of the text, plus a '\0' when _nullTerminated is set, and compares the total with _maxSize. Both results collapse into one bool. CanParse and IsPartialInputValid simply forward that bool, and CreateValue turns a false into new ArgumentException("Invalid value").

The information a user needs is computed inside these checks and then thrown away. Anything that shows an error for a string field can only say the value is wrong. That is especially unhelpful in two cases. One is the UTF-8 case, where WriteConstraintAsString already admits the character limit is only a range. The other is a short ASCII field, where a single accented character is enough to fail.

I want a public method that takes the same string IsValid takes. It returns null when the value is valid, and a sentence or two otherwise. I will call it GetValidationError, since callers have to call it by name. CreateValue will put that text after its existing "Invalid value." prefix. The exception type stays ArgumentException, so anything that catches it or asserts on the type still works. Only the message gets longer.

One alternative is a richer result type from IsValid, or an out parameter. IsValid is part of the descriptor's public surface, and other code probably relies on its plain bool, so I leave its signature alone. Another is to build the message only inside CreateValue. But an editor checking input through CanParse would then have to trigger an exception to learn the reason. A separate query that returns a string is the least intrusive option.

To make sure the explanation and the verdict cannot drift apart, I split IsValid's two checks into private helpers. IsRepresentable holds the round-trip comparison exactly as it is written now, value.Equals(_encoding.GetString(_encoding.GetBytes(value))). RequiredByteCount holds the preamble-plus-terminator arithmetic. EncodableFitsIntoAvailableStorage becomes RequiredByteCount(value) <= _maxSize, which is the same comparison as today. IsValid becomes IsRepresentable(value) && EncodableFitsIntoAvailableStorage(value), with the same short-circuit order as before. GetValidationError calls the same two helpers, so it returns null exactly when IsValid returns true. The existing comments about "é" becoming "?" and about nine characters fitting in ten bytes move along with the code they describe.

For the length failure, the message gives RequiredByteCount(value) and _maxSize. Take an ASCII, null-terminated descriptor of size 4. For "abcd" the required count is 0 + GetByteCount("abcd\0") = 5. Today that value makes CreateValue throw "Invalid value". Afterwards the message reads "Invalid value. The value needs 5 bytes of storage but only 4 are available." When HasWriteCapacity is false, "only 0 are available" reads oddly, so I say instead that the string has no storage capacity. A non-terminated empty string with a size of 0 still passes, because 0 <= 0. No message appears in that case, which matches IsValid.

For the encoding failure, a bare "cannot be encoded" is hardly better than "Invalid value". I walk the text and test each character on its own with IsRepresentable. A high surrogate followed by a low surrogate is kept together as one piece. Neither half survives UTF-8 or UTF-16 encoding alone, so testing them separately would wrongly report every emoji. A lone surrogate is tested on its own and reported, which is correct, because it is replaced with U+FFFD during encoding.

Each offending character is described by its code point in U+XXXX form and its position, counted in UTF-16 code units from 1. The glyph itself is quoted as well, unless it is a control character or a lone surrogate half, where printing it would produce garbage. Repeated characters are reported once, at their first position, through a HashSet. The list is capped by a new constant at five entries, followed by "and N more", so a long paste of Cyrillic into an ASCII field does not produce a huge message. This needs System.Collections.Generic for List and HashSet, so I add that using.

Take "é" against the same ASCII descriptor. IsRepresentable fails, and 0 + GetByteCount("é\0") = 2 fits in 4, so only the encoding sentence appears. The encoding name comes from EncodingAsSidString, which gives "ASCII" for ASCII. The message is "The ASCII encoding cannot represent 'é' (U+00E9) at position 1." For "naïve café" the list reads "'ï' (U+00EF) at position 3, 'é' (U+00E9) at position 10". If both checks fail, the two sentences are joined with a space, encoding first.

EncodingMap.GetEncodingString probably maps every encoding the parser can produce. For an encoding it does not know, I fall back to _encoding.WebName rather than print an empty name. There is also a theoretical case where the whole string fails the round trip but every piece passes on its own. No standard .NET encoding behaves that way. Still, GetValidationError must never return an empty string for an invalid value, so that case gets a generic sentence saying the value does not survive the encoding unchanged.

In CreateValue the existing CanParse(tmp) guard stays as it is. Only the thrown message changes, built from GetValidationError(tmp.AsString()), which is the same string the guard tested. Because both use the same helpers, the result cannot be null at that point. I extend the comment above the guard to say the exception now explains which check failed. The file header gains a sentence describing the new diagnostics, because it currently lists the validation behaviour and would otherwise be incomplete.

Everything else stays as it is, including which values pass, the stream methods, Equals, GetHashCode and the constraint text. Callers asserting IsValid("abc") true, IsValid("abcd") and IsValid("é") false, and Throws<ArgumentException> for CreateValue("abcd") get the same outcomes. The only change a caller can observe is the longer exception message and the new method.

Tests should pin several things. GetValidationError returns null for a valid value. For a too-long ASCII value the message contains the computed byte count and the capacity. For "é" the message names U+00E9 and position 1. A surrogate pair in a UTF-8 descriptor that is large enough produces no message. A lone surrogate is reported by code point without being quoted. A value with more than five distinct bad characters ends with "and N more". The CreateValue exception message starts with "Invalid value." and carries the same explanation.

@@ -5,9 +5,12 @@
  * says otherwise), or from Servlink type id 80 through BuildDescriptor. IsValid checks that text
  * survives an encode/decode round trip and fits the capacity, counting the preamble and
  * terminator. CanParse, IsPartialInputValid and CreateValue all rely on it. Reads and writes pass
- * the encoding to DataStream, and no range limits apply.
+ * the encoding to DataStream, and no range limits apply. GetValidationError explains a rejection
+ * by naming the characters the encoding cannot represent and the bytes needed against those
+ * available; CreateValue reports that text when it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Xml;
@@ -27,6 +30,10 @@
         /// The same id is written by WriteServlinkTypeIdToStream and recognised by BuildDescriptor.
         /// </summary>
         private const byte StringServlinkTypeId = 80;
+        /// <summary>
+        /// Limits how many unrepresentable characters a validation message lists by name.
+        /// </summary>
+        private const int MaximumReportedCharacters = 5;
 
         private readonly int _maxSize;
         private readonly bool _nullTerminated;
@@ -127,20 +134,74 @@
 
         public bool IsValid(string value)
         {
+            return IsRepresentable(value) && EncodableFitsIntoAvailableStorage(value);
+        }
+
+        /// <summary>
+        /// Explains why IsValid rejects a value. Returns null when the value is valid, otherwise a
+        /// message naming the characters the encoding cannot represent and, when the value is too
+        /// long, the bytes it needs against the bytes available.
+        /// </summary>
+        public string GetValidationError(string value)
+        {
+            bool representable = IsRepresentable(value);
+            bool fits = EncodableFitsIntoAvailableStorage(value);
+
+            if (representable && fits)
+            {
+                return null;
+            }
+
+            StringBuilder message = new StringBuilder();
+
+            if (!representable)
+            {
+                message.Append(DescribeUnrepresentableCharacters(value));
+            }
+
+            if (!fits)
+            {
+                if (message.Length > 0)
+                {
+                    message.Append(' ');
+                }
+
+                if (!HasWriteCapacity)
+                {
+                    message.Append("This string has no storage capacity.");
+                }
+                else
+                {
+                    // The count includes the preamble and any terminator, as in
+                    // EncodableFitsIntoAvailableStorage.
+                    message.AppendFormat("The value needs {0} bytes of storage but only {1} are available.",
+                        RequiredByteCount(value), _maxSize);
+                }
+            }
+
+            return message.ToString();
+        }
+
+        private bool IsRepresentable(string value)
+        {
             // Characters the encoding cannot represent are replaced during encoding. For example,
             // ASCII turns "é" into "?", so the decoded text differs and the value is rejected.
-            bool isStringDecodable = value.Equals(_encoding.GetString(_encoding.GetBytes(value)));          
-            return isStringDecodable && EncodableFitsIntoAvailableStorage(value);
+            return value.Equals(_encoding.GetString(_encoding.GetBytes(value)));
         }
 
         private bool EncodableFitsIntoAvailableStorage(string value)
+        {
+            return RequiredByteCount(value) <= _maxSize;
+        }
+
+        private int RequiredByteCount(string value)
         {
             string strForStorage = value;
             // The preamble and terminator count toward capacity. With ASCII, null termination and
             // a size of 10, up to 9 characters fit.
             if(_nullTerminated)
                 strForStorage += '\0';
-            return _encoding.GetPreamble().Length + _encoding.GetByteCount(strForStorage) <= _maxSize;
+            return _encoding.GetPreamble().Length + _encoding.GetByteCount(strForStorage);
         }
 
         #region IDataTypeDescriptor Members
@@ -218,10 +279,11 @@
         {
             TextValue tmp = new TextValue(value);
 
-            // Rejects text that fails the round trip or exceeds the capacity.
+            // Rejects text that fails the round trip or exceeds the capacity, and the message says
+            // which check failed.
             if (!CanParse(tmp))
             {
-                throw new ArgumentException("Invalid value");
+                throw new ArgumentException("Invalid value. " + GetValidationError(tmp.AsString()));
             }
 
             return tmp;
@@ -246,6 +308,66 @@
                     / bytesPerCharacter) - (_nullTerminated ? 1 : 0);
         }
 
+        private string DescribeUnrepresentableCharacters(string value)
+        {
+            List<string> descriptions = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            int remaining = 0;
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                // A surrogate pair is tested as one character, since neither half survives
+                // encoding on its own.
+                int length = (char.IsHighSurrogate(value[index]) && index + 1 < value.Length &&
+                    char.IsLowSurrogate(value[index + 1])) ? 2 : 1;
+                string character = value.Substring(index, length);
+
+                if (!IsRepresentable(character) && seen.Add(character))
+                {
+                    if (descriptions.Count < MaximumReportedCharacters)
+                        descriptions.Add(DescribeCharacter(character, index));
+                    else
+                        remaining++;
+                }
+
+                index += length;
+            }
+
+            string encodingName = EncodingAsSidString();
+            if (string.IsNullOrEmpty(encodingName))
+                encodingName = _encoding.WebName;
+
+            if (descriptions.Count == 0)
+            {
+                // Every character survives on its own, so only the combination changed.
+                return string.Format("The value does not survive {0} encoding unchanged.", encodingName);
+            }
+
+            string list = string.Join(", ", descriptions);
+            if (remaining > 0)
+                list += string.Format(" and {0} more", remaining);
+
+            return string.Format("The {0} encoding cannot represent {1}.", encodingName, list);
+        }
+
+        private static string DescribeCharacter(string character, int index)
+        {
+            int codePoint = character.Length == 2
+                ? char.ConvertToUtf32(character[0], character[1])
+                : character[0];
+
+            // Control characters and lone surrogate halves are shown by code point only.
+            bool printable = character.Length == 2 ||
+                (!char.IsControl(character[0]) && !char.IsSurrogate(character[0]));
+
+            string codePointText = string.Format("U+{0:X4}", codePoint);
+            // Positions count UTF-16 code units from 1 for display.
+            return printable
+                ? string.Format("'{0}' ({1}) at position {2}", character, codePointText, index + 1)
+                : string.Format("{0} at position {1}", codePointText, index + 1);
+        }
+
         private int BytesPerCharacter
         {
             get
